Soldiers currently never miss. Each shot is traced from the muzzle exactly to the centre of the player's collider, so any shot with a clear line deals damage. A soldier who has just spotted the player, is running, has just been hit, or is in a blacked-out area aims as well as one who has stood still for a minute. This makes firefights feel mechanical and hard to survive. Make the riflemen miss believably. Accuracy should get worse under those conditions, all of it should be tunable in the inspector, and tracers should show where each shot actually went.

Today Shoot builds its ray as the normalised vector from the muzzle (or a point 1.35 m up) to TargetPoint, which is the centre of the player collider's bounds. It then casts that ray with FirstHit over fireRange. If the first thing hit belongs to the tracked PlayerHealth, the player takes shotDamage. The gating in Combat is about whether to pull the trigger at all: the reaction delay in shootAfter, the shot interval in nextShot, fireRange, and facing within 12°. Once those pass, the bullet goes exactly where it is aimed. The only way to avoid damage is to break line of sight. The reaction delay is the one concession to human imperfection, and it only delays the first shot after a sighting.

The missing piece is a spread model, and I want it to follow from state the class already tracks rather than a flat random miss chance. The soldier already knows when it first acquired the player, because the !wasVisible branch in Update sets shootAfter. It knows how fast it is moving through agent.velocity, which UpdateAnimation already reads. Update's movement vector, the flat offset from last frame's lastSeenPosition, shows how the player is moving. EffectiveVisionRange shows whether a blackout is dimming the soldier's surroundings. Each of these is a natural reason to shoot worse, and the cone should grow from them.

A per-shot hit probability is the obvious alternative, rolled before or after the ray. It would not move the tracer, though. It would also happily "miss" a player standing in the middle of the view, or "hit" one the ray only grazes. Deviating the direction itself is better. The existing FirstHit and damage logic then stay exactly as they are, the tracer ends where the deviated ray ends, and whether a shot lands follows from geometry. Distance falls out for free, since a fixed angular error becomes a larger linear miss further away.

The cone is a half-angle in degrees built from several terms. The first is baseSpread, the floor for a settled, stationary soldier firing at a still target. The second is unsettledSpread, which fades linearly to zero over aimSettleTime after the aim starts, tracked by a new aimStartedAt. Next comes movingSpread, scaled by the soldier's own speed as a fraction of runSpeed and clamped to 1. Then targetMotionSpread, counted per metre per second of observed player speed. Last is a recoil bloom that every shot feeds with recoilPerShot and that drains at recoilRecovery degrees per second. The sum is then divided by the blackout visibility factor, EffectiveVisionRange over visionRange, whenever that factor is below 1. The divisor is floored at a quarter so near-total darkness stays finite. Finally the result is capped at maxSpread. Each term gets its own inspector field under an Accuracy header, with tooltips, in the same style as the Combat fields.

For recoil I prefer not to add a per-frame decay in Update. Instead I keep the bloom value and the time it was measured, and compute the current bloom lazily as the stored value minus recoilRecovery times the elapsed time, never below zero. Adding a shot takes the current bloom, adds recoilPerShot and restamps the time. That keeps all the recoil work inside Shoot and the helpers. It also means a soldier returning from distance simulation has simply recovered, with no stale state to clear.

Observed target speed needs care. The movement vector in Update measures from lastSeenPosition. On the first visible frame that is a remembered or squad-reported spot rather than last frame's player position, so dividing it by deltaTime would invent huge speeds. So the estimate resets to zero whenever the player was not visible last frame. On continuous frames it takes the instantaneous flat speed, movement magnitude over deltaTime, and smooths it exponentially with a time constant of about a sixth of a second so one jittery frame does not flare the cone. A zero deltaTime leaves the estimate alone. ReceiveSquadContact returns early while the player is visible, so a squad report probably cannot disturb lastSeenPosition mid-track. TakeDamage does overwrite it, but with the player's current position, which at worst makes one frame's estimate a little low.

Turning the half-angle into a direction uses the same Random the file already uses. I build right as up crossed with the aim direction, falling back to transform.right when aiming straight up or down. Up is the aim direction crossed with right, which is unit length because both factors are unit and perpendicular. I then take Random.insideUnitCircle scaled by the tangent of the half-angle. A point in that disc one unit along the ray is at most atan(tan θ) = θ off axis, so no shot leaves the cone. The angle is clamped below 90° so the tangent stays finite. A half-angle of zero or less returns the direction untouched, so a soldier with every spread field set to zero behaves exactly as now.

Getting hit should spoil the aim, so TakeDamage restarts aimStartedAt at the current time, as if the target had just been acquired. It does this before the lethal check, which is harmless because a dead soldier never reaches Shoot again. In Awake, aimStartedAt starts at negative infinity. Time.time minus that is positive infinity, the settle fraction clamps to 1, and the penalty is zero. In practice the first sighting or hit sets it before any shot is possible, because Combat only runs while the player is visible and the !wasVisible branch runs first.

I also expose the cone of the most recent shot as a read-only LastShotSpread next to ShotsFired. Tests and any debug overlay can then check the model without reproducing the random draw. Nothing else in the public surface changes. ShotsFired, ShotFired, State, IsPlayerVisible and TakeDamage keep their meaning, and a missed shot still counts, still plays the gunshot and still raises ShotFired, since those come after the ray in Shoot. The comments at the top of the file, on the class line, and above the ray in Shoot get a clause each so they describe a deviated ray rather than a perfect one.

A worked example with the new defaults: baseSpread 1.5, unsettledSpread 4, aimSettleTime 1.2, recoilPerShot 0.6, recoilRecovery 1.5. The soldier holds in Fire, the player stands still 10 m away with no blackout, and the default reaction time is 0.4 s. Today every shot lands on the collider centre. Under the new model the first shot comes 0.4 s after acquisition, so the settle fraction is a third and the cone is 1.5 + 4 × 2/3 ≈ 4.17°. The tangent is about 0.073, so the shot can land up to about 0.73 m from the centre at that range. The next shot at 0.85 s has a settle fraction of about 0.71, giving roughly 1.17° of unsettled penalty. The recoil is 0.6 minus 1.5 × 0.45, which clamps to zero, so the cone is about 2.67°. From 1.2 s on it sits at 1.5°, about 0.26 m at 10 m.

The same soldier in a zone where the blackout halves vision range, such as 30 m to 15 m, has a visibility factor of 0.5. Its settled cone doubles to 3°. At a factor of 0.1 the floor of 0.25 applies and the cone becomes 6°. A soldier sprinting at runSpeed in Approach gains the full 3° movingSpread on top, and maxSpread caps any total at 10°.

Edge cases. runSpeed has a minimum of 0.1 and visionRange a minimum of 1, so neither divisor can be zero. If the muzzle coincides with TargetPoint, the normalised direction is zero and is returned unchanged, as today. Recoil cannot pile up without bound under the default interval, because each 0.45 s gap recovers 0.675°, more than the 0.6° a shot adds. A designer who raises recoilPerShot still meets the maxSpread cap. The tracer still lasts 0.055 s and still uses the shared material.

Tests should check a few things. With the target and soldier still, no blackout, and time past aimSettleTime, LastShotSpread equals baseSpread. A 0.5 visibility multiplier doubles it. It never exceeds maxSpread. A shot right after a hit carries the full unsettled penalty. ShotsFired still increments on a miss. With every spread field at zero, damage should match the present perfect-aim behaviour. Existing tests that expect a shot to damage the player may need their soldier's accuracy fields zeroed, and that still has to be checked.

@@ -5,13 +5,15 @@
  * optional SoldierSquad, and ReceiveSquadContact merges an outside contact into the same memory.
  * Every route the agent follows is set by SetReachableDestination, which validates a sampled path
  * first, while nextPath throttles repathing and is cleared on each state change. TakeDamage can
- * switch the soldier to Dead, after which Update does nothing.
+ * switch the soldier to Dead, after which Update does nothing. Shots are not perfect: each ray
+ * leaves inside a cone that widens with an unsettled aim, the soldier's and the target's motion,
+ * recent recoil and blackout darkness, and the tracer and damage follow that deviated ray.
  */
 using UnityEngine;
 using UnityEngine.AI;
 
 // Rifleman AI: default patrol and combat relocation, player-first targeting,
-// line-of-sight checks and visible gunfire.
+// line-of-sight checks, imperfect aim and visible gunfire.
 [DisallowMultipleComponent]
 [RequireComponent(typeof(NavMeshAgent))]
 public class SoldierAI : MonoBehaviour, IEnemyDamageable
@@ -62,6 +64,29 @@
     [SerializeField, Min(1f)] private float turnSpeed = 360f;
     [SerializeField, Min(.1f)] private float repathInterval = .4f;
 
+    [Header("Accuracy")]
+    [Tooltip("Cone half-angle in degrees for a settled, stationary shot at a still target.")]
+    [SerializeField, Min(0f)] private float baseSpread = 1.5f;
+    [Tooltip("Extra degrees right after the target is acquired or the soldier is hit.")]
+    [SerializeField, Min(0f)] private float unsettledSpread = 4f;
+    [Tooltip("Seconds for the unsettled penalty to fade out completely.")]
+    [SerializeField, Min(0f)] private float aimSettleTime = 1.2f;
+    [Tooltip("Extra degrees while moving at run speed, scaled by the soldier's actual speed.")]
+    [SerializeField, Min(0f)] private float movingSpread = 3f;
+    [Tooltip("Extra degrees per metre per second of observed target movement.")]
+    [SerializeField, Min(0f)] private float targetMotionSpread = .4f;
+    [Tooltip("Degrees of bloom each shot adds to the following shots.")]
+    [SerializeField, Min(0f)] private float recoilPerShot = .6f;
+    [Tooltip("Degrees of recoil bloom recovered per second.")]
+    [SerializeField, Min(0f)] private float recoilRecovery = 1.5f;
+    [Tooltip("Upper bound on the total cone half-angle in degrees.")]
+    [SerializeField, Min(0f)] private float maxSpread = 10f;
+    /// <summary>
+    /// Lowest blackout visibility factor the spread is divided by, so total darkness still gives a
+    /// finite cone before maxSpread applies.
+    /// </summary>
+    private const float MinimumAimVisibility = .25f;
+
     private NavMeshAgent agent;
     private PlayerHealth playerHealth;
     private Collider playerCollider;
@@ -88,6 +113,12 @@
     private bool reachedLastSeenPosition;
     private int searchAttempt;
     private SoldierSquad squad;
+    /// <summary>
+    /// aimStartedAt is when the current aim began (acquisition or the last hit taken), recoilBloom
+    /// is the bloom measured at recoilMeasuredAt and decays lazily from there, and
+    /// observedTargetSpeed is the smoothed horizontal speed of the tracked player.
+    /// </summary>
+    private float aimStartedAt, recoilBloom, recoilMeasuredAt, observedTargetSpeed;
     /// <summary>
     /// While true, OnDisable keeps the soldier registered with its squad.
     /// </summary>
@@ -104,6 +135,10 @@
     public bool IsPlayerVisible { get; private set; }
     public float CurrentHealth => health;
     public int ShotsFired { get; private set; }
+    /// <summary>
+    /// Cone half-angle in degrees used for the most recent shot; 0 before the first shot.
+    /// </summary>
+    public float LastShotSpread { get; private set; }
     public event System.Action ShotFired;
     public SoldierSquad Squad => squad;
     public bool TargetIsAlive => playerHealth != null && !playerHealth.IsDead;
@@ -147,6 +182,8 @@
         // Starting at negative infinity makes HasCombatMemory false until a sighting, a hit or a
         // squad alert.
         memoryUntil = float.NegativeInfinity;
+        // An aim that was never started counts as settled; the first sighting or hit restarts it.
+        aimStartedAt = float.NegativeInfinity;
         // Root motion is off so that only the NavMeshAgent moves the soldier.
         if (animator != null) animator.applyRootMotion = false;
         agent.updateRotation = true;
@@ -204,14 +241,20 @@
         {
             // The reaction delay applies only on the frame the player becomes visible, not on
             // every visible frame.
-            if (!wasVisible) shootAfter = Time.time + reactionTime;
+            // The aim also starts unsettled on that frame.
+            if (!wasVisible)
+            {
+                shootAfter = Time.time + reactionTime;
+                aimStartedAt = Time.time;
+            }
             memoryUntil = Time.time + memoryDuration;
             // Horizontal movement since the previous frame's lastSeenPosition; the direction
-            // changes only when the player was also seen last frame, so a first sighting keeps any
-            // direction reported earlier.
+            // and the observed speed change only when the player was also seen last frame, so a
+            // first sighting keeps any direction reported earlier.
             Vector3 movement = Vector3.ProjectOnPlane(
                 playerTransform.position - lastSeenPosition,
                 Vector3.up);
+            UpdateObservedTargetSpeed(wasVisible, movement);
             // Preserve the observed route when the target stops in cover.
             if (wasVisible && movement.sqrMagnitude > .00001f)
                 lastSeenDirection = movement.normalized;
@@ -383,10 +426,15 @@
         Vector3 origin = muzzle != null ? muzzle.position :
             transform.position + Vector3.up * 1.35f;
         Vector3 direction = (TargetPoint - origin).normalized;
+        // The aim point is the target's centre, but the ray leaves somewhere inside the current
+        // cone; the recoil from this shot widens the following ones.
+        LastShotSpread = ComputeSpread();
+        direction = DeviateWithinCone(direction, LastShotSpread);
+        AddRecoil();
         Vector3 travelEnd = origin + direction * fireRange;
 
-        // The tracer ends at the first obstruction, and damage is dealt only when that obstruction
-        // belongs to the tracked player.
+        // The tracer ends at the first obstruction along the deviated ray, and damage is dealt
+        // only when that obstruction belongs to the tracked player.
         if (FirstHit(origin, direction, fireRange, out RaycastHit hit))
         {
             travelEnd = hit.point;
@@ -409,6 +457,70 @@
         line.SetPosition(1, travelEnd);
         // The tracer lasts 0.055 s.
         Destroy(tracer, .055f);
+    }
+
+    // Sums the accuracy penalties into a cone half-angle in degrees, widened by blackout
+    // darkness and capped at maxSpread.
+    float ComputeSpread()
+    {
+        float spread = baseSpread;
+        // The unsettled penalty falls linearly from full at acquisition to nothing after
+        // aimSettleTime; a zero settle time means the aim is always settled.
+        float settled = aimSettleTime > 0f ?
+            Mathf.Clamp01((Time.time - aimStartedAt) / aimSettleTime) : 1f;
+        spread += unsettledSpread * (1f - settled);
+        float ownSpeed = Navigable ? agent.velocity.magnitude : 0f;
+        spread += movingSpread * Mathf.Clamp01(ownSpeed / runSpeed);
+        spread += targetMotionSpread * observedTargetSpeed;
+        spread += CurrentRecoil();
+        // A blackout that shortens sight also widens the cone: half the range doubles it.
+        float visibility = EffectiveVisionRange / visionRange;
+        if (visibility < 1f) spread /= Mathf.Max(visibility, MinimumAimVisibility);
+        return Mathf.Min(spread, maxSpread);
+    }
+
+    // Picks a direction uniformly from a disc of radius tan(halfAngle) one unit along the ray, so
+    // no shot strays more than halfAngle from the aim line.
+    Vector3 DeviateWithinCone(Vector3 direction, float halfAngle)
+    {
+        if (halfAngle <= 0f || direction.sqrMagnitude < .0001f) return direction;
+        Vector3 right = Vector3.Cross(Vector3.up, direction);
+        // Aiming straight up or down has no horizontal right vector, so the soldier's own is used.
+        if (right.sqrMagnitude < .0001f) right = transform.right;
+        right.Normalize();
+        Vector3 up = Vector3.Cross(direction, right);
+        Vector2 offset = Random.insideUnitCircle *
+            Mathf.Tan(Mathf.Min(halfAngle, 89f) * Mathf.Deg2Rad);
+        return (direction + right * offset.x + up * offset.y).normalized;
+    }
+
+    // Recoil decays lazily from the last measurement instead of every frame.
+    float CurrentRecoil()
+    {
+        return Mathf.Max(0f,
+            recoilBloom - recoilRecovery * (Time.time - recoilMeasuredAt));
+    }
+
+    void AddRecoil()
+    {
+        recoilBloom = CurrentRecoil() + recoilPerShot;
+        recoilMeasuredAt = Time.time;
+    }
+
+    void UpdateObservedTargetSpeed(bool trackedLastFrame, Vector3 movement)
+    {
+        // Without a sighting last frame the movement is measured from a remembered or reported
+        // spot rather than last frame's position, so the estimate restarts at zero.
+        if (!trackedLastFrame)
+        {
+            observedTargetSpeed = 0f;
+            return;
+        }
+        if (Time.deltaTime <= 0f) return;
+        float instant = movement.magnitude / Time.deltaTime;
+        // Exponential smoothing with a time constant of about 1/6 s hides per-frame jitter.
+        observedTargetSpeed = Mathf.Lerp(observedTargetSpeed, instant,
+            1f - Mathf.Exp(-6f * Time.deltaTime));
     }
 
     // Small random pitch variation avoids identical one-shots from sounding
@@ -618,6 +730,9 @@
         if (squad != null && squad.TryGetComponent(out SquadDistanceSimulation sim))
             sim.WakeForInteraction();
         health = Mathf.Max(0f, health - damage);
+        // A hit spoils the aim: the unsettled penalty starts over as if the target were just
+        // acquired.
+        aimStartedAt = Time.time;
         // Any hit, even a non-lethal one, tells the soldier where the player is and reports it to
         // the squad at once.
         if (playerTransform != null)
